Describing a combined flags value returns the raw member names, such as "Read, Write", even when those members carry descriptions. A combined value should read as the descriptions of its members, comma separated, with the name standing in for any member without one, so that combinations read like single values.

GetDescription takes value.ToString() as both the fallback text and the field name to look up. For a combined flags value that text is a list such as "Read, Write", and no field has that name, so the list itself comes back. The comment above the assignment states this outright. A description on either member is therefore ignored as soon as the two are combined.

I want to handle this right after the name and type are known, before the dictionary is consulted. A comma in the name is a reliable sign of a combination: a C# member name cannot contain one, and an undefined numeric value prints as a bare number. Each listed name is parsed back to its enum value and passed through GetDescription again, so a member gets exactly the text it gets on its own. Looking up fields for each name directly would repeat the attribute handling that GetDescription already provides. The recursion ends after one level, because a parsed member prints as a single name.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 without a description. Today Read | Write gives "Read, Write"; with the new lines it gives "Can read, Write". If neither member has a description, the result is still "Read, Write", since the separator matches the one ToString uses. A combination that has its own named member, say ReadWrite = 3, prints as that one name, so it skips the new branch and keeps its own description.

The joined text is not cached, only the members' texts are, so a combined value is split and parsed on every call. That seems acceptable for a short list, but the header comment has to say so. Any caller that compares the text of a combined value with its raw names will notice the difference. Tests should pin down the mixed case, a combination without descriptions, a named combination and an undefined number.

@@ -1,7 +1,8 @@
 /*
  * Returns an enum value's DescriptionAttribute text, falling back to its name, and caches the
  * result per enum type and value in nested concurrent dictionaries, so reflection runs once per
- * value.
+ * value. A combined flags value gets the texts of its members, comma separated; only the
+ * members' texts are cached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,10 +33,24 @@
             // A null value skips everything and returns null.
             if (value != null)
             {
-                // The name is both the fallback result and the field name looked up; a combined
-                // flags value such as "A, B" has no field, so its ToString text is returned as is.
+                // The name is both the fallback result and the field name looked up.
                 name = value.ToString();
                 Type type = value.GetType();
+
+                // A combined flags value such as "A, B" has no field of its own, so each member is
+                // described separately and the texts are joined the way ToString joins the names.
+                if (name.IndexOf(',') >= 0)
+                {
+                    string[] members = name.Split(',');
+                    for (int i = 0; i < members.Length; i++)
+                    {
+                        Enum member = (Enum)Enum.Parse(type, members[i].Trim());
+                        members[i] = member.GetDescription();
+                    }
+
+                    return string.Join(", ", members);
+                }
+
                 if (_descriptionDictionary.ContainsKey(type))
                 {
                     ConcurrentDictionary<Enum, string> enumDictionaryDescription = _descriptionDictionary[type];
